The printed logbook check cannot tell one flight's row from another's: every seeded flight lasts ten minutes at the same place, so a row carrying its neighbour's figures would pass. Make flights differ in length and place, and check that the March row holds its own.

Flight builds every row with StopTime ten minutes after the start, a HobbsMeter of 600 and the place "Home Field". In the print test the June row is compared in full, as date, "00:10:00", "VLOS" and "Home Field", but for March the test only asks that "2024-03-05 14:30:00" occurs somewhere on the page. If the printer repeated June's duration and place on the March row, nothing here would notice, and comparing March in full would not help while both flights hold the same values.

So the seeded data has to differ first. I let Flight take a length in minutes and a place, both optional and placed after deleted, with ten minutes and "Home Field" as defaults. Calls that give only a start, or name deleted, keep the rows they get now. Setting the fields on the returned JObject inside the test would also work, but then StopTime and HobbsMeter could drift apart. I don't know which of the two the printed duration comes from, so the helper derives both from the one number: 10 minutes still gives 600, and 75 gives 4500.

The March flight becomes 75 minutes at "Club Strip". It starts at 14:30, so it stops at 15:45, and its row should read "01:15:00", "VLOS", "Club Strip". A length above an hour is deliberate: "00:10:00" never exercises the hours part, and a printer that lost it would show 15 minutes. The operation type stays at 1, so "VLOS" is expected on both rows.

I locate the March row by its start time and compare four texts from there, in the column order the June check already relies on. I keep the plain Contains check ahead of it, because a missing row then fails with a clear message. The January flight stays at the defaults, since the date range excludes it and its absence is already asserted. June keeps the defaults too, so its exact comparison stands unchanged.

@@ -183,7 +183,8 @@
             SignUp();
             var mavic = Aircraft("Mavic 3", 1, false);
             Seed("Aircraft", mavic, Aircraft("Bixler", 3, false));
-            Seed("AircraftFlight", Flight(mavic, "January", new DateTime(2024, 1, 10, 9, 0, 0)), Flight(mavic, "March", new DateTime(2024, 3, 5, 14, 30, 0)),
+            Seed("AircraftFlight", Flight(mavic, "January", new DateTime(2024, 1, 10, 9, 0, 0)),
+                Flight(mavic, "March", new DateTime(2024, 3, 5, 14, 30, 0), minutes: 75, location: "Club Strip"),
                 Flight(mavic, "June", new DateTime(2024, 6, 20, 9, 0, 0)));
             SignIn();
             var browse = Menu<AircraftBrowse>("OnAircraftTapped");
@@ -221,6 +222,9 @@
             var details = PageText(document.Pages[1]);
             Assert.Equal(new[] { "2024-06-20 09:00:00", "00:10:00", "VLOS", "Home Field" }, details.Skip(details.IndexOf("Landing Type") + 1).Take(4));
             Assert.Contains("2024-03-05 14:30:00", details);
+            // The March row holds its own flight's duration (over an hour) and place, not those of the June row.
+            Assert.Equal(new[] { "2024-03-05 14:30:00", "01:15:00", "VLOS", "Club Strip" },
+                details.Skip(details.IndexOf("2024-03-05 14:30:00")).Take(4));
             Assert.DoesNotContain("2024-01-10 09:00:00", details);
             Assert.Contains(_platform.Shown, line => line.StartsWith("Open: ") && line.EndsWith("logbook.pdf"));
         }
@@ -528,13 +532,17 @@
             return new JObject { ["Id"] = Guid.NewGuid().ToString(), ["OwnerId"] = _ownerId, ["BatteryId"] = battery["Id"], ["VoltageDate"] = at, ["Voltage"] = voltage };
         }
 
-        private JObject Flight(JObject aircraft, string description, DateTime start, bool deleted = false)
+        /// <summary>
+        /// A flight of the aircraft from the start time, lasting the minutes; the Hobbs meter holds the same time in seconds.
+        /// </summary>
+        private JObject Flight(JObject aircraft, string description, DateTime start, bool deleted = false, int minutes = 10,
+            string location = "Home Field")
         {
             return new JObject
             {
                 ["Id"] = Guid.NewGuid().ToString(), ["OwnerId"] = _ownerId, ["AircraftId"] = aircraft["Id"], ["AircraftDescription"] = aircraft["Description"],
-                ["Description"] = description, ["StartTime"] = start, ["StopTime"] = start.AddMinutes(10), ["HobbsMeter"] = 600, ["OperationType"] = 1,
-                ["LandingType"] = 1, ["Location"] = "Home Field", ["IsDeletedByUser"] = deleted
+                ["Description"] = description, ["StartTime"] = start, ["StopTime"] = start.AddMinutes(minutes), ["HobbsMeter"] = minutes * 60, ["OperationType"] = 1,
+                ["LandingType"] = 1, ["Location"] = location, ["IsDeletedByUser"] = deleted
             };
         }
 
